Applying a switch item's settings to its Switch creates short-lived heap objects on every pass, even though the alignment has only a handful of possible values and the colors are already stored on the item. A form with many switch rows pays this for each editor it customizes. Customizing a switch should stop producing that garbage, with the resulting alignment and colors exactly as today.

CustomizeEditor does three things to the Switch: it assigns HorizontalOptions from EditorHorizontalAlignment, and it assigns OnColor and ThumbColor when the item has them set. All three targets are bindable properties, and their values are structs. BindableObject stores values as object, so each typed assignment boxes a fresh copy. The colors are worse than they look: reading OnColor on the item unboxes the stored value, and assigning s.OnColor boxes the same value again. This method probably runs each time an editor is prepared for a row, so the cost grows with the number of switch rows and with how often they are customized.

For the colors, the object I need already exists. GetValue(OnColorProperty) returns the boxed Color held by the item, and I can hand it directly to the Switch with SetValue(Switch.OnColorProperty, ...). The typed setters on Switch only forward to SetValue, so the outcome is the same without the round trip. The IsSet conditions stay, because an unset color must still leave the Switch's own color alone. For the alignment, LayoutAlignment has four members and expands is always false, so four boxed LayoutOptions held in static fields cover every legitimate value. Sharing them is safe, since reading the property back unboxes a copy.

I also consider comparing the Switch's current HorizontalOptions with the wanted value and skipping the write when they match. That would avoid the box as well, but it changes meaning: if the matching value came from a style, the Switch would never get a local value, and a later style change could move it. Writing unconditionally, as the present code does, keeps the item in charge of the alignment.

Take an item with EditorHorizontalAlignment set to End, OnColor set to Color.Red and ThumbColor unset. Today one call builds a LayoutOptions for End, boxes it, then unboxes red and boxes it again: two allocations for values that never changed. With the new lines the same call passes the shared End object and the item's own boxed red, so these assignments allocate nothing, and ThumbColor is still untouched. An item with only the default Start alignment goes from one box to none. An alignment outside the four members, such as a cast of 7, still reaches the LayoutOptions constructor through the default branch, so it fails with the same exception as before.

A test should pin down that each of the four alignments arrives on the Switch with Expands false, that set colors arrive unchanged, and that unset ones leave IsSet false on a plain Switch. Customizing two switches from items with different alignments is worth covering too, to show that the shared objects do not leak between them. The explanation of why expands is false belongs with the shared values now, so it moves there.

@@ -13,6 +13,14 @@
         public static readonly BindableProperty EditorHorizontalAlignmentProperty;
         public static readonly BindableProperty OnColorProperty;
         public static readonly BindableProperty ThumbColorProperty;
+
+        // Boxed once and shared by all switches, because BindableObject stores values as object.
+        // Passing false for expands keeps the Switch at its own size, positioned only by the
+        // alignment. For example, End places it at the end of its slot without stretching it.
+        static readonly object startOptions = new LayoutOptions(LayoutAlignment.Start, false);
+        static readonly object centerOptions = new LayoutOptions(LayoutAlignment.Center, false);
+        static readonly object endOptions = new LayoutOptions(LayoutAlignment.End, false);
+        static readonly object fillOptions = new LayoutOptions(LayoutAlignment.Fill, false);
 
         /// <summary>
         /// One registrar serves all three properties. Only the alignment gets an explicit default,
@@ -68,15 +76,24 @@
         private protected sealed override VisualElement CreateEditor() {
             return new Switch();
         }
+        static object GetHorizontalOptions(LayoutAlignment alignment) {
+            switch(alignment) {
+                case LayoutAlignment.Start: return startOptions;
+                case LayoutAlignment.Center: return centerOptions;
+                case LayoutAlignment.End: return endOptions;
+                case LayoutAlignment.Fill: return fillOptions;
+                // The constructor rejects values outside the enumeration.
+                default: return new LayoutOptions(alignment, false);
+            }
+        }
         internal override void CustomizeEditor(VisualElement editor) {
             var s = (Switch)editor;
-            // Passing false for expands keeps the Switch at its own size, positioned only by the
-            // alignment. For example, End places it at the end of its slot without stretching it.
-            s.HorizontalOptions = new LayoutOptions(EditorHorizontalAlignment, false);
+            // The values are handed over as stored objects, so no struct is boxed again here.
+            s.SetValue(Switch.HorizontalOptionsProperty, GetHorizontalOptions(EditorHorizontalAlignment));
             if(IsSet(OnColorProperty))
-                s.OnColor = OnColor;
+                s.SetValue(Switch.OnColorProperty, GetValue(OnColorProperty));
             if(IsSet(ThumbColorProperty))
-                s.ThumbColor = ThumbColor;
+                s.SetValue(Switch.ThumbColorProperty, GetValue(ThumbColorProperty));
         }
         /// <summary>
         /// Returns the shared empty mapper, because the Switch gets its settings from
